The text game's answer window draws one row per answer straight down the screen and never checks where the screen ends. With many answers, a small screen or a large skin size, the lower answers fall below the bottom edge, and the player cannot press them even when one of them matches the selected text.

Every answer should be reachable. When the list is too long, spread it over pages that the player can turn with on-screen arrows or the mouse wheel, with the current page shown, and indicate where a selected answer on another page is. Lists that fit must look as they do today.

The window places its rows from a single rectangle. With the values its own comment uses (width 240, margin 10, scale 1), the score line sits at top plus 10 and is 30 high, and each answer moves the rectangle down by one height before it is drawn. The loop walks the whole array it is given and nothing compares the rectangle with the screen, so the only limit on how far the rows go is the number of answers.

Take a screen 768 high whose top is 0, and 30 answers in List mode. The first answer runs from 40 to 70, the 24th from 730 to 760, and the 25th from 760 to 790, of which 8 pixels are visible. Answers 26 to 30 begin at 790 or lower, so they can be neither seen nor pressed. The last one ends at 940.

Those answers may come into view later, because the text game removes buttons from the window, and the remaining rows then move up. That is little help while it matters: if the selected text belongs to answer 28, the player has to solve other pairs first, with no hint that the right answer is below the screen. A larger skin size makes it worse, since the row height is multiplied by it.

The obvious alternatives are shrinking the rows or using Unity's scroll view. Shrinking makes the text unreadable in exactly the case with the most to read. A scroll view depends on the scrollbar styles of whatever skin the skin manager hands out, and I would have to check each skin for usable ones. Pages need only buttons and labels, which this window already draws, so they should look right in any skin that suits the window today.

First I need the number of rows that fit below the score line: the screen height minus the bottom of that line, divided by the row height and rounded down. I take the height from Unity's Screen class. The window uses kScreen.rect for its right and top edges, and that probably has a usable lower edge too, but Screen.height is certain and is the edge at which a row really stops being visible.

I deliberately leave no margin at the bottom. In the example 728 divided by 30 gives 24 rows, so 24 answers still count as fitting and are drawn in full, exactly where they are now. Reserving the margin would give 23 and push a list that is entirely visible today into pages. Only a list that really runs over the edge should change.

When the list is too long, one row is given up for the page row. With 30 answers that leaves 23 per page and two pages: the first holds answers 1 to 23, the second answers 24 to 30. The page row runs from 730 to 760 and reads "1 / 2" between the two arrows. It stays at that height on the short second page as well, so the arrow does not jump away from the pointer between clicks. An arrow with nowhere to go is disabled, and the enabled state of the GUI is put back afterwards.

For the position I keep the index of a button rather than a page number. The page size depends on the screen height and the skin size, so a stored page number would point at different answers after a resize. From an index, the page is found by dividing by the current page size, and the answer the player was looking at stays in view.

Selecting a button stores its index as that position. In List mode the pressed button is already on the current page, so nothing moves. It pays off in OneByOne mode, where only the selected button is drawn: if the window changes back to List, it opens on the page that contains the selection. OneByOne itself never shows more than one row, and the fitting count is never below one, so it never gets pages.

Removing a button needs care. If I lowered the position whenever an earlier button disappears, a player on the second page could be thrown back to the first. I leave the index alone and only limit it to the last remaining button. With 47 answers and 23 per page, the third page holds only the last one; removing it leaves 46, the position drops to index 45, and the second page is shown. An empty list gives position 0, and resetting the window also returns it to 0 for a new round.

A press can change the button array while the rows are being drawn, because checking a pair may remove the button. RemoveButton assigns a new array instead of altering the old one, so I keep drawing from the array that OnGUI picked at the start. The position is written at the end only if the wheel or an arrow asked for another page, so a removal or a reset that happens during the press is not overwritten.

Turning the page does not drop the selection. That is useful, since a player may mark an answer and then look for its text, but it would be confusing if the marked answer simply vanished. The page row therefore adds the "> " mark that selected buttons already carry, followed by the page number, whenever the selection is on another page. On the second page with answer 5 selected it reads "2 / 2   > 1".

The wheel should act only over the answers and the page row, so that scrolling elsewhere is left alone. Touchpads send many small wheel events, and one page per event would race through the list, so I add up the travel and turn a page once it reaches a fixed amount. Enabling the window clears any leftover travel. If the screen has room for only a single row, the page row itself falls below the edge, but the wheel still works over the visible answer.

A test should pin the boundary first: 24 answers on the 768 screen give no page row and the same rectangles as now, while 25 give pages of 23 and 2. It should also cover removing the only answer on the last page, resetting from a later page, a selection left on another page, and the wheel at both ends of the list, where the page must not change. The public methods keep their signatures, so the text game that fills and resets the window needs no change.

@@ -4,6 +4,9 @@
  * items, converted to right-to-left text when the data needs it. Pressing a button selects it and,
  * if the text game has a selected item, asks the text game to check the pair. In OneByOne mode
  * only the selected button is drawn, so something must select one before anything shows.
+ * A list that would run past the bottom of the screen is split into pages: the last row that fits
+ * then holds two arrows and the page number, and the mouse wheel turns the pages as well. The
+ * position is kept as a button index, so it survives a change of the screen or skin size.
  * Visibility follows enabled plus a fade: enabling starts a fade-in from zero, Hide fades out, and
  * reaching zero disables the window.
  */
@@ -12,7 +15,7 @@
 /**
 * kTextGameWindow: the answer-button window of the text game (k.textGameWindow). It shows the scores and one button
 * for each answer; a pressed button is checked by the text game against the selected text. At the end it shows the
-* evaluation (0-4 stars) instead of the buttons.
+* evaluation (0-4 stars) instead of the buttons. Answers that do not fit on the screen are spread over pages.
 */
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/GUI/TextGameWindow")]
@@ -36,6 +39,19 @@
     private int scoreWrong;
     private int currentQuestion;
     private int maxQuestion;
+    /// <summary>
+    /// The wheel travel that turns one page. The small steps of a touchpad add up to it.
+    /// </summary>
+    private const float wheelStep = 3;
+    /// <summary>
+    /// Index of a button on the current page, not always the first one of it. It is a valid index
+    /// of buttons, or zero when there are none.
+    /// </summary>
+    private int firstButton;
+    /// <summary>
+    /// Wheel travel over the answers since the last turned page.
+    /// </summary>
+    private float wheelTravel;
     private GUIFadingState fadingState = GUIFadingState.None;
     /// <summary>
     /// OnEnable sets alpha to zero each time the window is enabled.
@@ -75,7 +91,8 @@
 
         float scale = kGlobals.skinSize;
         // With width 240, margin 10, scale 1 and a right edge at 1024, the row starts at x 774 and
-        // y top + 10 and is 240 by 30; each later row moves down one button height.
+        // y top + 10 and is 240 by 30; each later row moves down one button height. Answers that
+        // would pass the bottom of the screen that way are moved to further pages.
         Rect rect = new Rect(kScreen.rect.right - (width + margin) * scale, kScreen.rect.top + margin * scale, width * scale, buttonHeight * scale);
 
         // Reads, for example, "3 / 1   4 / 10": correct / wrong, then current / max question.
@@ -94,8 +111,23 @@
         if (mode == TextGameWindowMode.OneByOne)
             shown = selectedButton != null ? new TextGameButton[] { selectedButton } : new TextGameButton[0];
 
-        foreach (TextGameButton button in shown)
-        {
+        // A list that fits below the score line is drawn in full. OneByOne shows one button at
+        // most and at least one row always counts as fitting, so only List mode gets pages.
+        int rows = GetVisibleRows(rect);
+        if (shown.Length > rows)
+            DrawPagedButtons(rect, shown, rows);
+        else
+            DrawButtons(rect, shown, 0, shown.Length);
+    }
+
+    // DrawButtons: one row for each button of the range, starting below the given row
+    private void DrawButtons(Rect rect, TextGameButton[] shown, int first, int count)
+    {
+        // A press can remove a button. RemoveButton then assigns a new array to buttons and leaves
+        // the one that is drawn here as it is.
+        for (int i = first; i < first + count; i++)
+        {
+            TextGameButton button = shown[i];
             rect.y += rect.height;
             // A Selected button is prefixed with "> ", and any other state that is not Normal with
             // "x ".
@@ -105,9 +137,64 @@
         }
     }
 
+    // DrawPagedButtons: the current page of the buttons, with the page row below it
+    private void DrawPagedButtons(Rect rect, TextGameButton[] shown, int rows)
+    {
+        // One row is given up for the page row. With 24 rows and 30 buttons there are two pages,
+        // of 23 and 7 buttons.
+        int pageSize = Mathf.Max(1, rows - 1);
+        int pageCount = (shown.Length + pageSize - 1) / pageSize;
+        int page = firstButton / pageSize;
+        int first = page * pageSize;
+
+        // The wheel works over the answers and the page row, also where a short page is empty.
+        Rect area = new Rect(rect.x, rect.yMax, rect.width, (pageSize + 1) * rect.height);
+        int target = page + ReadWheel(area);
+
+        DrawButtons(rect, shown, first, Mathf.Min(pageSize, shown.Length - first));
+
+        // The page row keeps its place on a short last page, so that the arrows do not move away
+        // from the pointer.
+        rect.y += (pageSize + 1) * rect.height;
+        target += DrawPageRow(rect, page, pageCount, GetSelectedPage(shown, pageSize));
+
+        // Without a turned page the position is not written: a pressed button may have changed it.
+        target = Mathf.Clamp(target, 0, pageCount - 1);
+        if (target != page)
+            firstButton = target * pageSize;
+    }
+
+    // DrawPageRow: the arrows and the page number; returns -1, 0 or 1 for the page to turn to
+    private int DrawPageRow(Rect rect, int page, int pageCount, int selectedPage)
+    {
+        float size = rect.height;
+        bool wasEnabled = GUI.enabled;
+        int step = 0;
+
+        GUI.enabled = wasEnabled && page > 0;
+        if (GUI.Button(new Rect(rect.x, rect.y, size, size), "<"))
+            step = -1;
+
+        GUI.enabled = wasEnabled && page < pageCount - 1;
+        if (GUI.Button(new Rect(rect.xMax - size, rect.y, size, size), ">"))
+            step = 1;
+
+        GUI.enabled = wasEnabled;
+
+        // Reads, for example, "2 / 2   > 1": the second of two pages is shown, and the selected
+        // button is on the first one.
+        string caption = (page + 1) + " / " + pageCount;
+        if (selectedPage >= 0 && selectedPage != page)
+            caption += "   > " + (selectedPage + 1);
+        GUI.Label(new Rect(rect.x + size, rect.y, rect.width - 2 * size, size), caption);
+
+        return step;
+    }
+
     // OnEnable: the window fades in (again) for a new round
     public virtual void OnEnable()
     {
+        wheelTravel = 0;
         alpha = 0;
         fadingState = GUIFadingState.FadingIn;
     }
@@ -155,6 +242,7 @@
         selectedButton = null;
         evaluation = false;
         evaluationIndex = 0;
+        firstButton = 0;
     }
 
     public virtual void AddButton(TextGameItem item)
@@ -170,6 +258,9 @@
     public virtual void RemoveButton(TextGameButton button)
     {
         buttons = System.Array.FindAll(buttons, b => b != button);
+        // The position is not moved along with the buttons, so the player stays on the same page.
+        // Only when the list has become too short for it, the last button is used.
+        firstButton = Mathf.Clamp(firstButton, 0, Mathf.Max(0, buttons.Length - 1));
         // Removing the selected button clears the selection but leaves that button's own state
         // unchanged.
         if (selectedButton == button)
@@ -244,6 +335,41 @@
         UnselectButton();
         selectedButton = button;
         button.SetState(TextGameButtonState.Selected);
+        // A pressed button is on the current page already; after OneByOne, the list opens on the
+        // page of the selected button.
+        firstButton = Mathf.Max(0, System.Array.IndexOf(buttons, button));
+    }
+
+    // GetVisibleRows: how many rows of the same height fit between the given row and the bottom of the screen
+    private int GetVisibleRows(Rect above)
+    {
+        // There is no margin at the bottom, so that a list is only split when a row would be cut
+        // off. With a score line from 10 to 40 and a screen height of 768, 24 rows fit.
+        return Mathf.Max(1, Mathf.FloorToInt((Screen.height - above.yMax) / above.height));
+    }
+
+    // GetSelectedPage: the page of the selected button, or -1 if there is none
+    private int GetSelectedPage(TextGameButton[] shown, int pageSize)
+    {
+        int index = selectedButton != null ? System.Array.IndexOf(shown, selectedButton) : -1;
+        return index >= 0 ? index / pageSize : -1;
+    }
+
+    // ReadWheel: collects the wheel travel over the area; returns -1, 0 or 1 for the page to turn to
+    private int ReadWheel(Rect area)
+    {
+        Event current = Event.current;
+        if (current.type != EventType.ScrollWheel || !area.Contains(current.mousePosition))
+            return 0;
+
+        wheelTravel += current.delta.y;
+        current.Use();
+        if (Mathf.Abs(wheelTravel) < wheelStep)
+            return 0;
+
+        int step = wheelTravel > 0 ? 1 : -1;
+        wheelTravel = 0;
+        return step;
     }
 
     public override void Main()
